With several printers selected, whether the firmware upgrade command is enabled depends on the order of the selection. If a printer that can be upgraded comes before one whose base model has no upgrade support, the command is enabled; in the reverse order it is disabled. The same selection should always give the same answer: any unsupported base model in it should disable the command.

The evaluator walks the selected device ids and settles the answer on the first device that decides anything. A base model for which isDeviceFirmwareUpgradeNotSupported is true sets Disable and returns false. A device that passes the connection, generation and in-progress tests sets Nothing and returns true. Both exits sit inside the same loop, so whichever kind of device comes first wins and the rest of the selection is never examined. The existing comment even describes this: an unsupported device only counts when it is met before a qualifying one.

Take two devices: A is connected and qualifies, B has an unsupported base model, and no upgrade is running. With the selection A, B, the present code returns true with Nothing at A and never looks at B. With B, A, it returns false with Disable at B. Nothing about the devices differs, only their order, which probably follows sorting or clicking in the view. After the change both orders give false with Disable: in the first, A is only remembered as qualifying, and B then disables the command.

There are two ways to make the order irrelevant. One is to skip unsupported devices and enable the command whenever some other device qualifies. The other is to let an unsupported device disable the command wherever it stands. I choose the second, because the early exit already treats such a device as a reason to refuse the whole selection, not as one to pass over. Skipping would also enable the command for selections that are refused today, and whether the upgrade itself filters out such devices would still have to be checked. Refusing is the safer side to settle on.

So the unsupported exit stays where it is, and only the positive answer has to wait. I keep a local flag, qualifyingDeviceFound, set it where the code now returns true, and report success after the whole selection has been walked. Once the flag is set, the qualifying tests need not run again for later devices, so the flag goes first in that condition. The base model lookup does run for every remaining device, which means a few more property reads on large selections; that is the price of a consistent answer. The comment above the loop has to change too, since it describes the order-dependent rule.

Other outcomes hold. A single qualifying device still enables the command, and an empty selection still falls through to the final disable. A selection mixing a qualifying device with one that merely fails the connection test still enables it, because such a device never refused the selection before. A device without BASE_MODEL_NAME still skips the support test. A test should pin A, B and B, A to the same false with Disable, two qualifying devices to true with Nothing, and a qualifying device followed by a disconnected one to true.

@@ -34,8 +34,12 @@
                 return false;
             }
 
-            // The first selected device that qualifies enables the command. A device with an
-            // unsupported base model met before it disables the command at once.
+            // One qualifying device is enough to enable the command, but a device with an
+            // unsupported base model anywhere in the selection disables it. The whole selection
+            // is therefore examined before the command is enabled, so that the result does not
+            // depend on the order of the selected devices.
+            bool qualifyingDeviceFound = false;
+
             if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
             {
                 foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
@@ -59,6 +63,7 @@
                         // Models without firmware upgrade support
                         if (ModelHandler.Instance.isDeviceFirmwareUpgradeNotSupported(strBaseModelName))
                         {
+                            // Disables the command even if an earlier device qualified.
                             // Only checked when BASE_MODEL_NAME is present; devices without one
                             // skip this test.
                             condition.Action = ConditionFailedAction.Disable;
@@ -66,17 +71,25 @@
                         }
                     }
 
-                    // check that the jalrovik printer selected is a supported model
-                    if (jalrovikConditionEvaluator.IsJalrovik(deviceId) && currentDeviceGeneration != DeviceGeneration.FENVEVO && new ConnectedDeviceConditionEvaluator().IsConnected(deviceId) &&
+                    // check that the jalrovik printer selected is a supported model; not repeated
+                    // once a qualifying device has been found
+                    if (qualifyingDeviceFound == false &&
+                        jalrovikConditionEvaluator.IsJalrovik(deviceId) && currentDeviceGeneration != DeviceGeneration.FENVEVO && new ConnectedDeviceConditionEvaluator().IsConnected(deviceId) &&
                         FirmwareUpgradeService.Instance.AreAnyUpgradesInProgress == false &&
                         FirmwareUpgradeProgressDlg.IsOpened == false)
                     {
                         // The in-progress and open-window checks keep a second upgrade from being
                         // started while one runs.
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
+                        qualifyingDeviceFound = true;
                     }
                 }
+            }
+
+            // No unsupported base model was met, so a qualifying device enables the command.
+            if (qualifyingDeviceFound)
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
             }
 
             // An empty selection, or one with no qualifying device, disables the command rather
